A classification data dimension that arrives from the service without any unit, neither an identifier nor a unit text, cannot be translated today: the whole dimension fails although its borders and class count are usable. Whoever sets up the translator should be able to choose to accept such unitless dimensions, which then carry an empty Guid as unit identifier. Unless that is chosen, everything behaves as now. A missing identifier beside a unit text, or a malformed one, must still fail.

On the way in, the unit identifier is built with `new System.Guid(value.UnitUuid)`, while the borders, the class count and the unit string are simply copied. That makes the identifier the one field whose content can sink the whole object. A dimension that merely counts things, or holds a ratio, has no natural unit, and a service can reasonably leave both unit fields blank for it. The Guid constructor has no notion of "no unit", so the usable limits are lost along with the identifier.

Take a dimension with borders, a class count, `UnitUuid` null and `UnitString` empty. At present the constructor throws an ArgumentNullException, which lands in the surrounding catch, and no business object comes back. With `UnitUuid` as an empty string it is a FormatException with the same outcome. With the new setting on, both inputs give a dimension whose `UnitUuid` is `Guid.Empty` and whose other fields are copied as before. With the setting off, both still throw exactly those exceptions.

I make this a choice rather than a new default, because some callers probably rely on the failure to notice incomplete data. A constructor argument suits that better than a settable property: the decision belongs to whoever creates the translator, and a readonly field cannot change between two translations. Adding a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and let it pass false. Code that creates the translator without arguments, including by reflection, keeps working.

The condition looks at both unit fields, not only the identifier. If `UnitUuid` is null but `UnitString` says "mm", the dimension does have a unit and its identifier has gone missing; turning that into `Guid.Empty` would hide a real defect, so it goes on to the Guid constructor and fails as today. I use `IsNullOrEmpty` and not a whitespace test, so an identifier made of blanks counts as malformed. Any identifier with content is parsed as before, whatever the setting.

The check goes into a small helper, `ReadUnitUuid`, which keeps the object initializer readable. It is called inside the existing try block, so whatever it throws takes the same route as a parse failure does now. The header comment describes how the identifier is converted, so it has to mention the unitless case as well. I leave the outgoing direction alone: an empty Guid probably goes out as an all-zero identifier, and whether the service would prefer the field to be absent still has to be checked before anyone alters what is sent.

A test should pin down the default first: null and empty identifiers still fail on a translator created without arguments. With the setting on, it should cover both blank forms with a null and an empty unit string, expecting `Guid.Empty` and unchanged borders and class count. It should also confirm that "mm" without an identifier fails, that a garbled identifier fails, and that a valid one comes through intact.

@@ -2,12 +2,38 @@
  * Converts one classification data dimension between NhClassificationDataDimension and
  * ClassificationDataDimensionType. Upper and lower border, class count and unit string are copied
  * directly. The unit identifier is a Guid on the business side and a string on the service side.
+ * A dimension that arrives with neither unit identifier nor unit string is rejected, unless the
+ * translator is created to accept unitless dimensions; the identifier is then Guid.Empty.
  * With no nested objects, the translation service argument is not used in either direction.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128
 {
     public class NhClassificationDataDimensionTranslator : ElsaFen.LibInternal.Basics.EntityTranslator.Helpers.EntityMapperTranslator<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassificationDataDimension, ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.ClassificationDataDimensionType>
     {
+        private readonly bool _acceptUnitless;
+
+        public NhClassificationDataDimensionTranslator()
+            : this(false)
+        {
+        }
+
+        // acceptUnitless: translate incoming dimensions that carry no unit at all instead of failing.
+        public NhClassificationDataDimensionTranslator(bool acceptUnitless)
+        {
+            _acceptUnitless = acceptUnitless;
+        }
+
+        private System.Guid ReadUnitUuid(ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.ClassificationDataDimensionType value)
+        {
+            // A unit string without an identifier is incomplete data, not a unitless dimension.
+            if (_acceptUnitless && string.IsNullOrEmpty(value.UnitUuid) && string.IsNullOrEmpty(value.UnitString))
+            {
+                return System.Guid.Empty;
+            }
+
+            return new System.Guid(value.UnitUuid);
+        }
+
         protected override ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128.ClassificationDataDimensionType BusinessToService(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassificationDataDimension value)
         {
             try {
@@ -35,7 +61,7 @@
                     LowerBorder = value.LowerBorder,
                     NumClasses = value.NumClasses,
                     UnitString = value.UnitString,
-                    UnitUuid = new System.Guid(value.UnitUuid)
+                    UnitUuid = ReadUnitUuid(value)
                 };
             }
             catch (System.Exception ex)
